When a color the tab button needs is missing from the application resources, or is stored as something other than a color, the button fails halfway. One image is already swapped while the label or bar keeps its old color, and the error does not say which tab was being drawn. On first binding, the label text and images may never be filled in either.

A bad color resource should still fail with the same kinds of exception, but name the tab, the key and what was found, with a null entry reported as not a color. The button should keep its previous look, and its text and images should be set regardless.

SetColor currently does its work in an order that suits only the happy path. It flips inActiveTImg and activeTImg first, then indexes Application.Current.Resources and casts the result for label.TextColor, and then does the same for boxView.BackgroundColor. Each lookup can throw, either because the key is absent or because the value is not a Color, and by then part of the button has already changed. The comment above the cast admits the second case but does nothing about it.

Take a tab named Home that becomes active while TabBarAccentColor is stored as a string. Today the active image appears, the cast throws InvalidCastException, and the label and bar keep their inactive colors. The exception comes from a bare cast, so it can speak of types but not of the resource key or the tab. In the new version neither image moves, and the message reads: Tab 'Home': color resource 'TabBarAccentColor' is System.String, not a Color.

The inactive direction has its own variant. If ContentMainColor is fine but TabBarBgColor is absent, the present code swaps the images, recolors the label, and only then fails on the box, leaving an inactive label over an accent bar. Resolving both colors into locals before touching any control removes that mix. I also read IsActiveSub.Value once, so the images and both keys rest on the same flag.

A fallback color or a silent skip would be the other obvious route, and I reject it. These three keys are part of the app's theme, and a wrong one is a mistake someone has to correct; a guessed color would hide it behind a button that merely looks odd. I keep the exception types for the same reason of least surprise: KeyNotFoundException for an absent key and InvalidCastException for a wrong type, so any handler that already distinguishes them still works. One case does shift: a null entry fails today when the cast unboxes it, as a NullReferenceException, and it now becomes an InvalidCastException that says null.

The lookup moves to a small static helper that takes the view model and the key, because both colors need identical checks and the tab name comes from vm.Name. It uses TryGetValue on the same resource dictionary, which should find whatever the indexer finds, merged dictionaries included. A platform-dependent wrapper stored in place of a plain color fails the cast now and still fails, but its type name appears in the message, which points straight at the cause.

OnBindingContextChanged has a related ordering problem. It subscribes to IsActiveSub before it hooks ColorPatternChanged and before it sets label.Text and the image sources. Subscribe probably delivers the current value at once, though that still has to be checked in FSharpUtil; if it does, a bad color throws out of that first line and the button is left with no text, no images and no color-pattern hook. I set the text and sources first, then the color-pattern hook with its _disposeF, and subscribe last. The next color pattern can then repair the button, and the recorded _disposeF can still remove the static handler on a later context change.

When all resources are sound, the end state is the same: the same sources, the same visibility and the same colors for each flag value. The app builds this control through a factory that calls the parameterless constructor, and that is unaffected. The opening comment describes the old sequence and says nothing about failure, so it needs to follow.

Tests should pin down the failures more than the colors. With TabBarBgColor removed and an inactive tab, SetColor should throw KeyNotFoundException naming the tab and the key, with image visibility and label color untouched. With a string or null under TabBarAccentColor and an active tab, the exception should be InvalidCastException naming System.String or null. A binding made while a color is missing should still leave the label text and both sources set, and a later pattern change with the color restored should bring the button to its proper look.

@@ -1,10 +1,12 @@
 /*
  * Drives a tab button from a bound CustomTabButtonVM. Each binding-context change tears down
- * earlier hooks, subscribes to the view model's active flag and to the static color-pattern event,
- * and fills in the label and both images. Either signal runs SetColor, which shows one image and
- * picks colors from application resources by the active flag.
+ * earlier hooks, fills in the label and both images, and then hooks the static color-pattern event
+ * and the view model's active flag. Either signal runs SetColor, which shows one image and picks
+ * colors from application resources by the active flag. A missing or non-color resource throws
+ * with the tab and the key in the message, and the button keeps its previous look.
  */
 using System;
+using System.Collections.Generic;
 using AppCommon;
 using AppCommon.Controls;
 using AppCommon.Util;
@@ -40,13 +42,16 @@
             base.OnBindingContextChanged();
 
             if (BindingContext is CustomTabButtonVM vm) {
-                _subDispose = FSharpUtil.Subscribe<bool>(vm.IsActiveSub, _ => SetColor());
+                label.Text = vm.Name;
+                inActiveTImg.Source = vm.ImageSource;
+                activeTImg.Source = vm.ImageSource;
+
                 ColorPatternUtil.ColorPatternChanged += ColorPatternUtil_ColorPatternChanged;
                 _disposeF = () => ColorPatternUtil.ColorPatternChanged -= ColorPatternUtil_ColorPatternChanged;
 
-                label.Text = vm.Name;
-                inActiveTImg.Source = vm.ImageSource;
-                activeTImg.Source = vm.ImageSource;
+                // Subscribed last: SetColor can throw on a bad color resource, and the text, the
+                // images and the color-pattern hook must be in place by then.
+                _subDispose = FSharpUtil.Subscribe<bool>(vm.IsActiveSub, _ => SetColor());
             }
         }
 
@@ -58,13 +63,35 @@
         void SetColor ()
         {
             if (BindingContext is CustomTabButtonVM vm) {
-                inActiveTImg.IsVisible = !vm.IsActiveSub.Value;
-                activeTImg.IsVisible = vm.IsActiveSub.Value;
+                var isActive = vm.IsActiveSub.Value;
 
-                // If the resource value is not a Color, this cast throws.
-                label.TextColor = (Color)Application.Current.Resources[vm.IsActiveSub.Value ? "TabBarAccentColor" : "ContentMainColor"];
-                boxView.BackgroundColor = (Color)Application.Current.Resources[vm.IsActiveSub.Value ? "TabBarAccentColor" : "TabBarBgColor"];
+                // Both lookups can throw, so they come before any change to the button.
+                var textColor = FindTabColor(vm, isActive ? "TabBarAccentColor" : "ContentMainColor");
+                var barColor = FindTabColor(vm, isActive ? "TabBarAccentColor" : "TabBarBgColor");
+
+                inActiveTImg.IsVisible = !isActive;
+                activeTImg.IsVisible = isActive;
+                label.TextColor = textColor;
+                boxView.BackgroundColor = barColor;
             }
+        }
+
+        /// <summary>
+        /// Looks up a color in the application resources. Throws with the tab name and the key
+        /// in the message if the resource is missing or is not a Color.
+        /// </summary>
+        static Color FindTabColor (CustomTabButtonVM vm, string key)
+        {
+            if (!Application.Current.Resources.TryGetValue(key, out var value)) {
+                throw new KeyNotFoundException($"Tab '{vm.Name}': color resource '{key}' is missing from the application resources.");
+            }
+
+            if (value is Color color) {
+                return color;
+            }
+
+            var found = value == null ? "null" : value.GetType().FullName;
+            throw new InvalidCastException($"Tab '{vm.Name}': color resource '{key}' is {found}, not a Color.");
         }
     }
 }
